Decrypt quietly drops the last character when the hex ciphertext has an odd length. A damaged or mistyped value can still decrypt as if it were valid. Odd-length input should be rejected with the same FormatException that other malformed hex already gets.

Decrypt(Text, sKey) turns the hex string into bytes by setting len to Text.Length / 2 and reading that many two-character pairs. Integer division means a trailing odd character is never read. The comment above the division even records that behaviour. A malformed pair, by contrast, throws FormatException from Convert.ToInt32. So one kind of malformed hex is an error and another is silently accepted, and the accepted kind is the more dangerous one because decryption can still succeed.

Take an example. Encrypt on a 5-byte input yields 16 hex characters. Append a stray "0" to get 17 characters. Today len is 8, the first 16 characters decode to the original block, and Decrypt returns the original plaintext as though nothing were wrong. With 15 characters, len is 7, and the decryptor gets an incomplete block and probably fails with a CryptographicException, which blames the key or data rather than the format. Under the new check, both the 17-character and the 15-character cases throw FormatException before any bytes are decoded.

I prefer a length check up front to padding or truncating the input myself. Guessing a missing nibble would produce a different ciphertext, and that is no better. FormatException is the natural choice because it is already what callers get for a bad hex pair, so anyone catching malformed input needs no new handler. Encrypt always emits two uppercase digits per byte, so nothing it produces can trip the check. Empty text (length 0) is even and behaves as before. The comment about odd characters being ignored becomes false and needs rewording. Both Decrypt overloads should document the exception, since the one-argument form only forwards to the two-argument one.

A test should pin down three things. An Encrypt/Decrypt round trip still works. The same ciphertext with one extra character throws FormatException. The same ciphertext with its last character removed also throws FormatException rather than CryptographicException.

@@ -60,6 +60,7 @@
         /// </summary>
         /// <param name="Text">要解密的字符串</param>
         /// <returns>解密后的字符串</returns>
+        /// <exception cref="FormatException">密文长度为奇数或含有非十六进制字符</exception>
         public static string Decrypt(string Text)
         {
             return Decrypt(Text, "YOUR_DES_KEY");
@@ -70,12 +71,17 @@
         /// <param name="Text">要解密的字符串</param>
         /// <param name="sKey">密钥，要与加密时的密钥相同</param>
         /// <returns>解密后的字符串</returns>
+        /// <exception cref="FormatException">密文长度为奇数或含有非十六进制字符</exception>
         public static string Decrypt(string Text, string sKey)
         {
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             int len;
-            // Two hex digits per byte; an odd trailing character is ignored and a non-hex pair
-            // throws FormatException.
+            // Two hex digits per byte; an odd length or a non-hex pair throws FormatException,
+            // so a damaged ciphertext is never silently truncated.
+            if (Text.Length % 2 != 0)
+            {
+                throw new FormatException("Ciphertext hex string must have an even length.");
+            }
             len = Text.Length / 2;
             byte[] inputByteArray = new byte[len];
             int x, i;
